When a level raises both the reserve limit and the stamina limit, the level-up dialog only tells the player about stamina, because the reserve gain is overwritten before anyone sees it. Players should learn about everything the new level gave them. When both limits grow, the dialog should open on the stamina gain as it does now, then alternate between the two gains while it stays open, without delaying the rewards. How long each gain is displayed should be adjustable in the inspector. Levels that raise one limit or none should look as they do today.

The dialog has one text mesh for describing what a level brought, and initialization writes to it twice in a row. It compares MaxReserveAvailable with the previous level's entry and assigns a message, then compares MaxStamina and assigns again. Nothing separates the two assignments, so when both conditions hold the first string never reaches the screen. The comment on the stamina branch says as much: the later message replaces the reserve one.

That is a real loss for the player, since this dialog exists to announce what grew. The data is already at hand, as both table entries are loaded and both differences are computed. Only the presentation drops one of them, so I can fix this entirely inside the dialog, without touching the level tables or the data model that callers build.

Take a level where the reserve limit goes from 30 to 35 and stamina from 20 to 22. Under the present lines the text becomes the ui_level_up_maxDeck string with 5, and immediately afterwards the ui_level_up_maxStamina string with 2. The player reads about 2 more stamina and never hears of the 5 extra reserve places. With the new lines both strings are kept, the stamina one is displayed first, and after the configured time the reserve one takes its place, then stamina again.

Now take a level where only the reserve limit moves, again from 30 to 35. Today the text is the reserve string with 5 and it stays there. Afterwards the list holds exactly that one string, initialization assigns it, and the show step sees a count of one and starts nothing. The result is the same text at the same moment, with no extra coroutine running.

The obvious alternative is to join both strings with a line break. I decide against it because the mesh is laid out in a prefab, and its character limit, anchor and surrounding art were probably chosen for a single message. A doubled text could be cut off or run into the reward area. A second text mesh would avoid that, but it would need prefab work before the feature did anything. Alternating reuses the existing mesh and the existing localized strings, and each message fits exactly as well as it does now.

Order deserves a deliberate choice. The current code checks reserve first and stamina second, so stamina is what a player sees when both grew. If I simply appended in that order, the dialog would open on the reserve message instead. I collect stamina first, so the opening text matches today's in every combination, and someone who dismisses the dialog quickly sees what they always saw. The extra information only appears for those who linger.

I move the comparisons into a helper that fills a list, and initialization then assigns the first entry if there is one. When neither limit grew the list is empty and the mesh is left alone, which is what happens now because neither branch runs. I keep that on purpose: whatever text the prefab carries for that case is not part of this request, and clearing it would change how such levels look.

The alternation begins after the base show has finished rather than during initialization. Starting earlier would use up part of the first message's time while the opening transition is still playing. It also must not be awaited: the loop has no end of its own, so yielding on it would keep the rewards from ever playing. I start it as a separate coroutine and let the method continue straight to the reward check, which leaves the reward animation and its HUD updates on their present timing.

Showing could happen more than once for the same instance, for example if another dialog covers this one and is then dismissed. Whether the dialog stack works that way still has to be checked, but two loops writing to one mesh would make the text jump unevenly. I therefore stop any running loop before starting a new one. Starting and stopping by method name pairs up neatly here, needs no stored handle, and stopping a coroutine that is not running is harmless.

Repeated initialization has a similar trap. The helper clears the list before filling it, and a loop left from an earlier round would then take a remainder by a count of zero if neither limit grew this time. The helper stops the loop first, so the list is never emptied underneath it. Clearing also matters in its own right, because otherwise the gains of an earlier level would pile up beside the new ones.

The display time becomes a serialized float with a default of 2 seconds. Existing prefabs have no stored value for it, so they pick up the initializer and work without being reopened. A designer could still enter zero or a negative number, which would swap the text on practically every frame and make both messages unreadable. I clamp the wait to at least half a second, so a bad setting gives a hurried display and not a flicker. The wait follows scaled time, so a game paused through the time scale would hold the current message.

Closing also needs a small addition. Close only pops the dialog, and if that plays a closing transition the text could change halfway through it, which looks like a glitch. Stopping the loop just before the pop freezes whichever message is up. If the dialog goes away by some other route, the coroutine ends once its object is deactivated or destroyed, so I see no need for a further hook.

Several comments have to follow the behavior. The header speaks of which limit grew, in the singular, and describes showing as only sound and rewards; it should mention that several gains take turns. The remark about reading both level entries should speak of each limit. The one saying stamina replaces reserve becomes false and goes away with the code it describes, while the example of 30 to 35 passing 5 still holds and moves along with the reserve comparison. The way callers create the data model is unaffected.

For tests I would pin four combinations of growth. With both limits up, the text after initialization is the stamina string, it becomes the reserve string after one interval, and returns to stamina after a second. With only one limit up, the text stays constant past several intervals. With none up, the mesh keeps the text it had. Beyond those, a second show should still swap at the normal pace, a duration of zero should hold each message for half a second, and rewards should begin without waiting for a swap.

@@ -1,8 +1,9 @@
 /*
- * Announces a new player level, describing which limit grew compared with the previous level and
- * animating any rewards. Initialization reads the level tables, prepares the reward bundle and
- * then the animator, in that order. Showing plays the level-up sound and, when rewards exist,
- * feeds each animated reward into the matching HUD panel.
+ * Announces a new player level, describing every limit that grew compared with the previous level
+ * and animating any rewards. Initialization reads the level tables, prepares the reward bundle and
+ * then the animator, in that order. Showing plays the level-up sound, alternates between the limit
+ * messages when there are several and, when rewards exist, feeds each animated reward into the
+ * matching HUD panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private BBRewardBundleController _rewardBundle;
     [SerializeField]
     private BBRewardBundleAnimator _rewardBundleAnimator;
+    // Seconds each limit message stays up before the next one takes its place.
+    [SerializeField]
+    private float _messageDuration = 2f;
+
+    // Lower bound for the duration, so that a bad inspector value cannot make the text flicker.
+    private const float MinMessageDuration = 0.5f;
+
+    // One message per limit that grew, in the order they are shown.
+    private readonly List<string> _limitMessages = new List<string>();
 
     public static DataModel CreateDataModel(UserStats stats, IList<BaseReward> rewards = null)
     {
@@ -37,22 +47,17 @@
     {
         yield return StartCoroutine(base.InitializePrimitive());
 
-        // Both this and the previous level's entry are read so the message can report how much a
-        // limit increased.
+        // Both this and the previous level's entry are read so the messages can report how much
+        // each limit increased.
         GameUserLevelModel userLevelData = GameDataModelController.UserLevel[model.stats.level];
 
         this._level.text = model.stats.level.ToString();
         GameUserLevelModel prevUserLevelData = GameDataModelController.UserLevel[model.stats.level - 1];
-        if (userLevelData.MaxReserveAvailable > prevUserLevelData.MaxReserveAvailable)
+        this.CollectLimitMessages(userLevelData, prevUserLevelData);
+        if (this._limitMessages.Count > 0)
         {
-            // The text gets the difference, e.g. a reserve limit going from 30 to 35 passes 5.
-            this._message.text = LocalizationManager.instance.Get("ui_level_up_maxDeck", userLevelData.MaxReserveAvailable - prevUserLevelData.MaxReserveAvailable);
-        }
-        if (userLevelData.MaxStamina > prevUserLevelData.MaxStamina)
-        {
-            // Checked after the reserve case, so when both limits grew the stamina message
-            // replaces the reserve one.
-            this._message.text = LocalizationManager.instance.Get("ui_level_up_maxStamina", userLevelData.MaxStamina - prevUserLevelData.MaxStamina);
+            // Any further message takes its turn once the dialog is shown.
+            this._message.text = this._limitMessages[0];
         }
 
         bool rewardsDone = false;
@@ -81,12 +86,40 @@
         yield return StartCoroutine(this._rewardBundleAnimator.Setup(this.model.rewards));
     }
 
+    // Fills the message list with one entry for each limit that is higher than on the previous level.
+    private void CollectLimitMessages(GameUserLevelModel current, GameUserLevelModel previous)
+    {
+        // A cycle left from an earlier initialization must not read the list while it is rebuilt.
+        StopCoroutine("CycleLimitMessages");
+        this._limitMessages.Clear();
+
+        // Stamina comes first, so it is the message the dialog opens with when both limits grew.
+        if (current.MaxStamina > previous.MaxStamina)
+        {
+            this._limitMessages.Add(LocalizationManager.instance.Get("ui_level_up_maxStamina", current.MaxStamina - previous.MaxStamina));
+        }
+        if (current.MaxReserveAvailable > previous.MaxReserveAvailable)
+        {
+            // The text gets the difference, e.g. a reserve limit going from 30 to 35 passes 5.
+            this._limitMessages.Add(LocalizationManager.instance.Get("ui_level_up_maxDeck", current.MaxReserveAvailable - previous.MaxReserveAvailable));
+        }
+    }
+
     protected override IEnumerator ShowPrimitive(bool animate)
     {
         // The sound starts before the base show so it plays along with the opening transition.
         AudioController.PlaySFX(SFXClipType.LevelUp);
 
         yield return StartCoroutine(base.ShowPrimitive(animate));
+
+        // A single message simply stays as initialization set it.
+        if (this._limitMessages.Count > 1)
+        {
+            // Not waited for, so the rewards play alongside. Stopping first keeps a repeated show
+            // from running two cycles at once.
+            StopCoroutine("CycleLimitMessages");
+            StartCoroutine("CycleLimitMessages");
+        }
 
         if (this.model.rewards != null)
         {
@@ -119,8 +152,22 @@
         }
     }
 
+    // Shows the limit messages in turn, starting with the first, until the coroutine is stopped.
+    private IEnumerator CycleLimitMessages()
+    {
+        int index = 0;
+        while (true)
+        {
+            this._message.text = this._limitMessages[index];
+            yield return new WaitForSeconds(Mathf.Max(this._messageDuration, MinMessageDuration));
+            index = (index + 1) % this._limitMessages.Count;
+        }
+    }
+
     void Close()
     {
+        // Keeps the text from changing while the dialog goes away.
+        StopCoroutine("CycleLimitMessages");
         BBFrontend.instance.PopDialog();
     }
 
